The Message class says it is serialized to XML as well as JSON, and its members already carry XmlIgnore, XmlArray and XmlArrayItem attributes. Yet it only offers a JSON round trip, so every place that wants XML has to set up its own serializer and settings. A message read back from XML that has no file or receipt elements also fails as soon as Normalize runs. I want Message to write and read its own XML, both as a string and as a file, in UTF-8. A message read back must be safe to normalize, and unreadable input should fail with a clear error.

Today Message has one way in and one way out, Deserialize and Serialize, and both go through JsonConvert. The XML side exists only as annotations: the database fields, CheckReceipt, LocalGuid and the computed strings carry XmlIgnore, and the Files and Receipts arrays are mapped to FilePaths/File and Receipts/Receipt. The header comment says the model is also serialized to XML, but the class has no method that does it. So the attributes describe a format that any caller has to produce by hand with its own XmlSerializer, its own encoding choice and its own error handling.

There is a second, sharper gap. The Normalize comment says Files and Receipts must be non-null, because both foreach loops run over them without a check, and GetLastReceipt reads Receipts.Length directly. XmlSerializer leaves an array property null when its wrapper element is missing. If a message with no FilePaths or no Receipts element is read with a bare serializer, Normalize then throws a NullReferenceException, and GetLastReceipt does the same. Any caller that reads XML has to remember to patch both arrays before it touches the object.

I want the class to own its XML form the same way it owns its JSON form. I will add SerializeXml and a static DeserializeXml next to the JSON pair in the From/To region, plus SaveXml and a static LoadXml that work on a file path. All four go through two private helpers in the Utils region: WriteXml, which writes to a Stream, and ReadXml, which reads from a TextReader. That way the string and file variants cannot drift apart in encoding or settings.

I considered making Normalize tolerate null arrays instead. That would change a documented precondition for the JSON path too, and it would still leave GetLastReceipt throwing on a null Receipts. Filling the arrays right after XML deserialization is narrower. ReadXml replaces a null Files with an empty Files array and a null Receipts with an empty Receipt array. It uses the same `x = x ?? default` style that Normalize already uses for TotalSize. Every message that comes out of DeserializeXml or LoadXml therefore meets Normalize's precondition. I will say so in the Normalize comment, which otherwise stays true. JSON deserialization keeps its current behaviour.

For encoding, I write to a MemoryStream through an XmlWriter. Its settings use a UTF8Encoding constructed with false, so there is no byte order mark, and Indent is on. Then I decode the bytes with the same encoding. Writing to a StringWriter would be simpler, but it would stamp encoding="utf-16" into the declaration. That would then be wrong as soon as the string is saved as UTF-8. With the stream approach the declaration says utf-8, and SaveXml can write the very same bytes to a file with File.Create. LoadXml opens a StreamReader with that encoding and BOM detection on, so a file saved by another tool with a BOM still reads correctly.

I leave the default xsi and xsd namespace declarations that XmlSerializer emits in place. Suppressing them would need extra serializer setup for no functional gain. Readers of this XML will be XmlSerializer again, and it does not care.

Errors are the other thing callers need. XmlSerializer.Deserialize reports bad input as an InvalidOperationException like "There is an error in XML document (1, 5).". The real cause sits in InnerException. ReadXml catches InvalidOperationException and throws a FormatException. Its message joins the outer text with the inner message, or repeats the outer one when there is no inner exception, and it keeps the original as the inner exception. A caller then sees a parse failure as a format problem rather than something that looks like misuse of the object. That matches how a malformed string is usually reported.

I also put [XmlRoot("Message")] on the class. The default root element name is already the class name, so the output does not change. It does pin the root name that DeserializeXml expects, so a later rename of the class cannot silently break saved files.

The attributes already in place decide what ends up in the document, and I am not changing them. The DB fields, CheckReceipt, LocalGuid, TextTrimmed, TaskIdStr and the status strings are skipped. FilesLoaded, From and To carry only JsonIgnore, so they are written to XML but not to JSON. IsInbox and CreationDateLocal are get-only and XmlSerializer skips them anyway. Changing that split would alter a format that other code probably relies on. So I only document it on FilesLoaded, where a reader of the calculated region would otherwise assume it is excluded everywhere like its neighbours.

Take a message with Id "m1", Type "outbox", FilesLoaded 3, LocalGuid "abc", CheckReceipt true, two files and no receipts array set at all. Today there is no member on Message that turns it into XML. With the new code, SerializeXml returns a utf-8 declaration followed by a Message element. It contains Id, Type, a FilesLoaded element holding 3, a FilePaths element with two File children, and no LocalGuid or CheckReceipt elements. Since Receipts is null on the source object, no Receipts element is written. DeserializeXml on that text gives back a message whose Receipts is an empty array, so Normalize returns normally and GetLastReceipt returns null because Receipts.Length is 0.

A second case is the string "<Message><Id>m1</Id>", which is cut off. It has no direct path in the present code. With the new lines DeserializeXml throws a FormatException whose message starts with the serializer's "There is an error in XML document" text and goes on with the XmlException detail about the unexpected end of file.

Dates deserve a note. XmlSerializer writes DateTime values with their kind and reads them back the same way, as far as I know. So a CreationDate in UTC should survive the round trip, and NeedCheckReceipt, which calls ToLocalTime, should give the same answer before and after. GetLastReceipt compares UpdatedDate with receipt ReceiveTime through Equals, which looks only at ticks, so the match also survives. Whether Sender, Files, Receipt and the DbObject base serialize cleanly with XmlSerializer still has to be checked. They need public parameterless constructors and public members. The existing XmlArray attributes suggest they were meant to.

Nothing else in the file has to move. Serialize and Deserialize keep their JSON behaviour, so the database code that stores message.Serialize() in the source column and later rebuilds it with Message.Deserialize sees no difference. New usings are needed for System.IO, System.Text and System.Xml. XmlSerializer itself comes from System.Xml.Serialization, which the file already imports.

A test should round-trip a populated message through SerializeXml and DeserializeXml and compare Id, Status, CreationDate, UpdatedDate and the file and receipt counts. It should check that LocalGuid and CheckReceipt are absent from the text and that FilesLoaded is present. It should confirm that XML without FilePaths or Receipts yields empty arrays that Normalize accepts. It should assert that truncated input raises FormatException. And it should confirm that SaveXml followed by LoadXml gives the same result as the string path, for a file both with and without a BOM.

@@ -2,15 +2,20 @@
  * Message model exchanged with the portal as JSON and also serialized to XML. Its regions are
  * database-only fields, payload fields, and calculated values that serialization skips. Normalize
  * cleans the strings and cascades into Sender, every file and every receipt. Deserialize and
- * Serialize round-trip the payload. GetLastReceipt and NeedCheckReceipt support deciding whether
- * receipt statuses still need to be checked.
+ * Serialize round-trip the payload as JSON; SerializeXml and DeserializeXml do the same as UTF-8
+ * XML, and SaveXml and LoadXml do it through a file. GetLastReceipt and NeedCheckReceipt support
+ * deciding whether receipt statuses still need to be checked.
  */
 namespace AgentCore
 {
     using Newtonsoft.Json;
     using System;
+    using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
 
+    [XmlRoot("Message")]
     public class Message : DbObject
     {
         #region DB
@@ -61,6 +66,9 @@
 
         #region Calculated
 
+        /// <summary>
+        /// FilesLoaded, From and To are left out of JSON but are still written to XML.
+        /// </summary>
         [JsonIgnore]
         public int FilesLoaded { get; set; }
 
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// A null TotalSize becomes 0. Files and Receipts must be non-null, because both loops
-        /// iterate them without a check. It returns this so calls can be chained.
+        /// iterate them without a check. Messages returned by DeserializeXml and LoadXml always
+        /// meet this. It returns this so calls can be chained.
         /// </summary>
         public Message Normalize()
         {
@@ -164,6 +173,54 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Writes the message as indented UTF-8 XML without a byte order mark. Members marked
+        /// XmlIgnore are skipped, so the database fields, CheckReceipt and LocalGuid are not written.
+        /// </summary>
+        public string SerializeXml()
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteXml(stream);
+                return XmlEncoding.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a message written by SerializeXml. Missing FilePaths or Receipts elements give
+        /// empty arrays instead of null. Malformed input raises a FormatException.
+        /// </summary>
+        public static Message DeserializeXml(string str)
+        {
+            using (var reader = new StringReader(str))
+            {
+                return ReadXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same bytes as SerializeXml to the file at path, replacing it if it exists.
+        /// </summary>
+        public void SaveXml(string path)
+        {
+            using (var stream = File.Create(path))
+            {
+                WriteXml(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a message from the file at path with the same rules as DeserializeXml. A byte
+        /// order mark at the start of the file is detected and honoured.
+        /// </summary>
+        public static Message LoadXml(string path)
+        {
+            using (var reader = new StreamReader(path, XmlEncoding, true))
+            {
+                return ReadXml(reader);
+            }
+        }
+
         #endregion
 
         #region Utils
@@ -202,6 +259,43 @@
             CheckReceipt = NeedCheckReceipt(receiptCheckDepthHours);
         }
 
+        private static readonly Encoding XmlEncoding = new UTF8Encoding(false);
+
+        private void WriteXml(Stream stream)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = XmlEncoding,
+                Indent = true
+            };
+
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(Message)).Serialize(writer, this);
+            }
+        }
+
+        private static Message ReadXml(TextReader textReader)
+        {
+            Message message;
+            try
+            {
+                using (var reader = XmlReader.Create(textReader))
+                {
+                    message = (Message) new XmlSerializer(typeof(Message)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                var detail = e.InnerException != null ? e.InnerException.Message : e.Message;
+                throw new FormatException($"{e.Message} {detail}", e);
+            }
+
+            message.Files = message.Files ?? new Files[0];
+            message.Receipts = message.Receipts ?? new Receipt[0];
+            return message;
+        }
+
         #endregion
     }
 }
